An object type carries its localized name and description, but it offers no way to ask whether it fits what a player typed. Any menu that wants a search box has to compare raw strings itself, and capitals, accents and word order would all get in the way.

Let an object type answer whether a typed query fits it. Every word must occur in the localized name or description, with case and accents ignored, and a blank query fits everything. Callers should be able to limit the check to names. Answers must follow the current language. Existing display texts stay as they are.

InitStrings is where an object type gets its display text. It runs the localized description through the keyword processor and stores the result in localizedDescStripped. After that the text is only data: nothing in the type answers a question about it. The nearest thing to a lookup aid is Category, which sorts a type into a broad group.

That matters once the number of types grows. The build panel picks types by recipe and visibility, then groups them by Category, so a player who knows roughly what a thing is called still has to guess its group. A search box is the obvious remedy, and the question it asks, whether this type fits these words, belongs with the type that owns the words. Otherwise each menu invents its own comparison and they drift apart.

A bare Contains on localizedName is the comparison a menu would probably reach for first, and it disappoints quickly. Take a type named "Café". The query "cafe" gives false, because both the capital and the accent differ. Take "Stone House" and the query "house stone": false again, since the words are in the other order. With the new method both give true. The first name is held as "cafe" and the query becomes "cafe"; the second is held as "stone house", and "house" and "stone" are each looked up on their own.

I put the normalising into one helper that serves both the stored text and the query, so the two sides cannot disagree. It decomposes the string to form D, drops nonspacing marks and lowers each remaining character with the invariant culture. I prefer that to culture-sensitive comparison options on every lookup, because the result then does not depend on the machine's regional settings, and each lookup becomes a plain ordinal Contains on short strings.

The prepared name and description are built in InitStrings, right after localizedDescStripped is assigned. The comment on appliedLanguage says that it holds the language InitStrings last applied, so this is the place where text is already refreshed per language. Building the search text there keeps it in step with what is displayed, and the work for a long description is not repeated on every key press. The query is still normalised once per type, which I accept because it is only a few characters long.

I search the stripped description rather than localizedDesc. The latter is the processor's input and probably still carries keyword markup, so a player typing a fragment of that markup would get baffling hits. Descriptions do widen the results, though. If a type is called "Sawmill" and its description reads "Turns logs into planks", the query "planks" finds it by default. Passing false for includeDescription makes the same query return false, which suits a menu that wants a tight list. The default is the wide search, because a player often remembers what a building does before its name.

Words combine with a logical and, and each may be satisfied by either text. For the same sawmill, "saw planks" is true because "saw" sits in the name and "planks" in the description, while "saw stone" is false. Splitting on any white space and dropping empty entries means that doubled or trailing spaces do no harm. A null, empty or all-blank query leaves no words, so the loop never runs and the answer is true; an empty search box then filters nothing out.

Before InitStrings has run, both prepared strings are empty rather than null, so a real query yields false instead of an exception. The helper also turns null into an empty string, which covers a missing description should the processor ever hand one back. The method deliberately ignores visibility. The build panel already filters hidden types itself, and a debugging view may want to search those too, so mixing the two questions would only take a choice away from callers.

There are limits I accept. Letters that have no decomposition, such as the Polish "ł", stay distinct from their plain lookalikes. In scripts where nonspacing marks carry meaning the match becomes looser, which for a search is the better side to err on. Normalize also rejects malformed text such as a lone surrogate, so it is worth checking that the localization files cannot contain any.

Tests should pin the accent and case example, the reordered words, a word found only in the description with the option on and off, and the blank query. The most valuable one switches the language, calls InitStrings again and checks that the new name matches while a word found only in the old texts no longer does. A last check should confirm that localizedDescStripped still holds the processor's output with its capitals and accents intact, since only the private copies are altered.

@@ -5,13 +5,15 @@
  * it sets the item and visibility tags, then computes selectability, tile registration, collision,
  * debug panel and demo availability from those tags. InitStrings and InitTooltip are called
  * separately to fill display text, and GetIcon asks an optional icon generator to load a texture
- * on first use.
+ * on first use. MatchesSearch compares a typed query with the text that InitStrings filled.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -90,6 +92,14 @@
     /// strings unless the language value itself is null.
     /// </summary>
     private string appliedLanguage;
+
+    /// <summary>
+    /// Localized name and stripped description in the form MatchesSearch compares. InitStrings
+    /// rebuilds both on a language change; until its first run they are empty, so only a blank
+    /// query matches.
+    /// </summary>
+    [NotNull] private string searchableName = "";
+    [NotNull] private string searchableDesc = "";
 
     [CanBeNull] public LocomotiveInfo locomotiveInfo;
 
@@ -221,6 +231,9 @@
             // not kept.
             var processedkeywords = keyWordProcessor.Process(localizedDesc, out var keywords);
             localizedDescStripped = processedkeywords;
+            // Prepared here so that a search does not have to fold the texts on every key press.
+            searchableName = FoldForSearch(localizedName);
+            searchableDesc = FoldForSearch(localizedDescStripped);
         }
     }
 
@@ -255,6 +268,45 @@
         // True when no non-null element has a locked type; for example, any element of type
         // InserterInfo makes this false.
         AvailableInDemo = elements.None(e => e != null && TypesLockedInDemo.Contains(e.GetType()));
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs in the localized name or, if includeDescription is
+    /// set, in the localized description. Case, accents and word order are ignored, so "cafe" finds
+    /// "Café". A blank query matches every type. Hidden types are not excluded; callers filter
+    /// those themselves.
+    /// </summary>
+    public bool MatchesSearch([CanBeNull] string query, bool includeDescription = true)
+    {
+        // A null separator array splits on any white space.
+        var words = FoldForSearch(query).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (searchableName.Contains(word)) continue;
+            if (includeDescription && searchableDesc.Contains(word)) continue;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the text and removes accents. Stored texts and queries both pass through here, so
+    /// they are always compared in the same form.
+    /// </summary>
+    [NotNull]
+    private static string FoldForSearch([CanBeNull] string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        // Form D splits an accented letter into its base letter and separate marks.
+        var decomposed = text!.Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToLowerInvariant(c));
+
+        return folded.ToString();
     }
 
     [NotNull]
